The configuration lock only works between processes of one logon session. If two processes in different sessions share the file, for example a background job and a desktop window, both can believe they hold the lock and save at once, and the last one silently wins. Saves should also be serialised across sessions on the same machine. Processes that only know today's session lock must still be respected. A save must still never fail over locking, nor wait longer than ten seconds in total, and the warnings should say which lock was missed.

The lock exists so that processes sharing the configuration file save it one at a time. Today it rests on a single named mutex, `MutexName`, whose name begins with `Local\`. On Windows that prefix places the object in the namespace of the current logon session, and the comment above the constant says as much. So the promise holds only when every process that saves the file happens to live in the same session.

For a backup program that is a thin assumption. A scheduled job, a service or a second remote desktop session probably runs the same engine against the same file, and each of them gets its own object under the same name. Both calls to `Acquire` succeed at once, both return an owned lock, and nothing is logged because from each side everything looks fine. That is worse than a timeout, which at least leaves a warning behind.

The obvious move is to swap `Local\` for `Global\` in the constant. I don't want that, for two reasons. A process still running the present code would hold the session mutex while an updated one held only the machine-wide one, so two processes in the same session that coordinate today would stop doing so. And a machine-wide mutex first created under another account may refuse to open, in which case a lone global lock would leave us with nothing, where today the session lock works.

So I take both: first the session mutex, exactly as now, then one with the same name in the machine-wide namespace. Each stands on its own. If the second cannot be opened, the first is still held and the save is as well protected as it is today. I derive the second name from `MutexName`, so the two cannot drift apart, and the existing string stays as it is because other running processes may depend on it.

The order matters. If every process takes the session mutex first and the machine-wide one second, two updated processes cannot each hold what the other wants while both follow that order. The exception is a process that gave up on the session mutex and still got the machine-wide one, but it waits for nothing afterwards, so it cannot close a cycle. Even in the worst case the wait is bounded.

That bound needs care. Passing `Timeout` to two separate `WaitOne` calls would let a save block for twenty seconds, twice what it can today. I start a `Stopwatch` in `Acquire` and give each mutex only what is left of the ten seconds, clamped to zero, because a negative `TimeSpan` is either rejected by `WaitOne` or, at minus one millisecond, means waiting forever. A zero wait is still useful: it takes the machine-wide mutex if it happens to be free, which keeps other sessions out while this save goes ahead.

Take two sessions, with a process in the other one holding its lock for one second. Under the present lines our `WaitOne` looks at our own session's mutex, finds it free, returns true immediately, and we write in the middle of the other save. Under the new lines the session mutex is again taken at once, then the machine-wide one blocks for about a second, and only then do we write. Now let a neighbour in our own session finish after four seconds while another session never lets go. Today we write at four seconds; afterwards we wait for roughly six more, log a warning and write at about ten, still holding the session mutex.

The state the object carries has to change with this. One nullable mutex and an `_owned` flag cannot describe holding either, both or neither. A stack of the mutexes actually owned says it directly: an empty stack is an inactive lock, and nothing that isn't owned ever gets in, so the flag has no job left. Popping in `Dispose` gives release in reverse order, and a second call finds the stack empty, so it remains harmless. Each release sits in its own `try`, so a failure on one mutex, for instance from a different thread, is logged and does not keep the other from being released.

The code that opens, waits, and handles an abandoned or unavailable mutex becomes a private helper that returns the mutex if it is owned and null otherwise. An abandoned mutex still counts as acquired, now separately for each of the two. The warnings need rewording, since "saving without the cross-process lock" would be untrue when the other mutex is held. The timeout warning names the mutex that was missed instead of the seconds, and the unavailable warning puts the name in front of the exception message. I keep one argument per call, as the logger is used here already.

There are costs. Where the machine-wide mutex belongs to an account that shuts us out, each save will log a warning. I think that is right, because such a save really is not protected against other sessions, and silence is the problem we have now. If different users turn out to have separate configuration files, their saves may briefly wait for each other although they need not. Saves should be short, so I accept that. Callers use the lock as `using (ConfigFileLock.Acquire())`, and that keeps compiling and meaning the same thing.

A test should hold the machine-wide mutex from another thread, through its own handle, and check that `Acquire` does not return until it is released. A second should hold both mutexes and check that the total wait stays near ten seconds rather than twenty. A third should hold only the session mutex, which stands for a process that knows nothing of the new one, and confirm we still wait for it. Finally, after `Dispose` both names should be obtainable from another thread at once, and a second `Dispose` should do nothing. The tests need separate threads because a mutex can be taken again by the thread that already owns it.

@@ -1,5 +1,7 @@
 using MelsaRa.Shared.Lib.Base.Logging;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MelsaRa.AutoBackup.LibEngine.Configuration;
@@ -11,52 +13,81 @@
 /// Without this lock, the last process to save decides what the file says, without knowing what another one
 /// may just have written.
 ///
-/// The lock is a named mutex in the local namespace of the session the process runs in.
+/// The lock consists of two named mutexes, always taken in the same order: one in the local namespace of the
+/// session the process runs in, then one in the machine-wide namespace. The first also covers processes that
+/// know only the session mutex, the second covers processes in other sessions.
 ///
-/// A save that cannot obtain the lock does not fail; it goes ahead without the lock.
+/// A save that cannot obtain one of them does not fail; it goes ahead with whatever it did obtain.
 /// </summary>
 internal sealed class ConfigFileLock : IDisposable
 {
     /// <summary>
     /// The name sits in the session-local namespace, so only processes of the same logon session
-    /// wait for each other.
+    /// wait for each other on this mutex.
     /// </summary>
     private const string MutexName = @"Local\FenviLio.Configuration";
 
     /// <summary>
-    /// A save waits at most this long for another process before it writes without the lock.
+    /// The same name in the machine-wide namespace, where processes of all sessions meet.
+    /// </summary>
+    private static readonly string MachineMutexName = MutexName.Replace(@"Local\", @"Global\");
+
+    /// <summary>
+    /// A save waits at most this long for other processes, both mutexes taken together, before it writes
+    /// without the ones it could not get.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-    private Mutex? _mutex;
     /// <summary>
-    /// Only an owned mutex is released; releasing one not held would throw.
+    /// The mutexes held, the last one taken on top. Only owned mutexes are kept here; releasing one not held
+    /// would throw. Empty for an inactive lock.
     /// </summary>
-    private readonly bool _owned;
+    private readonly Stack<Mutex> _owned;
 
-    private ConfigFileLock(Mutex? mutex, bool owned)
+    private ConfigFileLock(Stack<Mutex> owned)
     {
-        _mutex = mutex;
         _owned = owned;
     }
 
     /// <summary>Acquires the lock, blocking until it is free or the timeout passes.
     ///
-    /// Never throws and never returns null: a timeout or a broken lock yields an inactive lock whose
-    /// <see cref="Dispose"/> does nothing.</summary>
+    /// Never throws and never returns null: a mutex that times out or is broken is left out, and without
+    /// any mutex the lock is inactive and its <see cref="Dispose"/> does nothing.</summary>
     public static ConfigFileLock Acquire()
+    {
+        var owned = new Stack<Mutex>();
+        var waited = Stopwatch.StartNew();
+
+        // Every process takes the mutexes in this order, so two of them cannot block each other.
+        foreach (string name in new[] { MutexName, MachineMutexName })
+        {
+            // The second mutex only gets the time the first one left over. With none left it is
+            // still taken if it happens to be free.
+            TimeSpan remaining = Timeout - waited.Elapsed;
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+            Mutex? mutex = Take(name, remaining);
+            if (mutex != null) owned.Push(mutex);
+        }
+
+        return new ConfigFileLock(owned);
+    }
+
+    /// <summary>Takes one named mutex. Returns null, after logging why, if it cannot be had in time
+    /// or at all.</summary>
+    private static Mutex? Take(string name, TimeSpan timeout)
     {
         Mutex? mutex = null;
         try
         {
             // Opens the existing mutex or creates it unowned, so the WaitOne below is the only
             // point where the lock is taken.
-            mutex = new Mutex(false, MutexName);
+            mutex = new Mutex(false, name);
 
             bool owned;
             try
             {
-                owned = mutex.WaitOne(Timeout);
+                owned = mutex.WaitOne(timeout);
             }
             catch (AbandonedMutexException)
             {
@@ -65,47 +96,49 @@
                 owned = true;
             }
 
-            // On timeout the handle is closed at once and an inactive lock is returned, so the
+            // On timeout the handle is closed at once and the mutex is left out of the lock, so the
             // caller saves regardless.
             if (!owned)
             {
-                Internals.Log?.Warning("Another process is writing the configuration and did not finish within {0} seconds - saving without the cross-process lock.", Timeout.TotalSeconds);
+                Internals.Log?.Warning("Another process is writing the configuration and did not release {0} in time - saving without that lock.", name);
                 mutex.Dispose();
-                return new ConfigFileLock(null, false);
+                return null;
             }
 
-            return new ConfigFileLock(mutex, true);
+            return mutex;
         }
         catch (Exception e)
         {
-            Internals.Log?.Warning("The cross-process configuration lock is not available ({0}) - saving without it.", e.Message);
+            Internals.Log?.Warning("The cross-process configuration lock is not available ({0}) - saving without it.", name + ": " + e.Message);
 
             // The handle may be null if construction failed; a failing Dispose must not hide the
             // original error.
             try { mutex?.Dispose(); } catch { }
 
-            return new ConfigFileLock(null, false);
+            return null;
         }
     }
 
     public void Dispose()
     {
-        // An inactive lock, or one already disposed, does nothing, so Dispose may be called more
-        // than once.
-        if (_mutex == null) return;
+        // Releases in reverse order of taking. An inactive lock, or one already disposed, holds no
+        // mutex and does nothing, so Dispose may be called more than once.
+        while (_owned.Count > 0)
+        {
+            Mutex mutex = _owned.Pop();
 
-        try
-        {
-            // ReleaseMutex throws when called from a thread other than the one that acquired it;
-            // that is logged and the handle is still closed.
-            if (_owned) _mutex.ReleaseMutex();
+            try
+            {
+                // ReleaseMutex throws when called from a thread other than the one that acquired it;
+                // that is logged and the handle is still closed.
+                mutex.ReleaseMutex();
+            }
+            catch (Exception e)
+            {
+                Internals.Log?.Warning("Releasing the configuration lock failed: {0}", e.Message);
+            }
+
+            mutex.Dispose();
         }
-        catch (Exception e)
-        {
-            Internals.Log?.Warning("Releasing the configuration lock failed: {0}", e.Message);
-        }
-
-        _mutex.Dispose();
-        _mutex = null;
     }
 }
